Items with more color variants than there are swatch toggles are only partly usable: the surplus variants never appear, and if one of them is equipped, the first swatch is marked instead and cannot be picked. Players should be able to page through all variants of an item. The swatches should open on the page holding the equipped or previewed variant, and no swatch should be marked when that variant is not on display. Paging must be locked while a variant change is pending. Layouts without paging buttons keep showing the first variants, and items that fit look as before.

The swatch strip has a fixed number of toggles, found under the object, and the field comment says that toggle i shows colorVariants[i]. The number of swatches shown is the smaller of the toggle count and the variant count. That is fine while an item has few colors, but every variant past the last toggle has no swatch and so no way to be chosen here.

There is a second effect that I find worse than the missing swatches. The loop that looks for the equipped variant runs only over the swatches being shown, and selectedIdx starts at 0. If the equipped variant lies past the last toggle, nothing matches and selectedIdx stays 0. The first swatch is then switched on although its color is not the one worn. Since only toggles other than selectedIdx get a listener, that first color also cannot be picked.

Take five toggles and an item with eight variants, with the variant at index 6 equipped. Today size is 5, the loop compares indexes 0 to 4, finds no match, and marks toggle 0. Toggles 1 to 4 get listeners. The player can reach the variants at indexes 1 to 4, is told that index 0 is worn, and has no route to 0, 5, 6 or 7.

I considered cloning toggles at runtime until there are enough. That needs no new controls, but the strip is laid out for a fixed number of swatches, and an item with many colors would probably run out of its area. Paging keeps the layout as designed and puts no ceiling on the number of variants, so I go with paging and two buttons, previous and next.

The buttons have to come from the scene, so they are serialized fields assigned in the inspector. Existing layouts do not have them, and those must not break. HasPageButtons therefore asks for both, and without them the strip always opens page 0. That matters: if a layout without buttons opened the page of the equipped variant, the earlier colors would become unreachable, which is worse than today. Nothing pages until somebody adds and assigns the two buttons, so that is a setup step that goes with this work.

With buttons present, the search for the equipped variant goes over all of colorVariants, and the page to open is that index divided by the toggle count. In the example, index 6 with five toggles gives page 1. Its first variant index is 5, its size is the smaller of 5 and 8 minus 5, so 3, and the marked toggle is 6 minus 5, which is toggle 1. Toggles 0 and 2 get listeners and stand for variants 5 and 7. Picking toggle 2 has to yield variant 7, so OnToggleValueChanged adds the offset of the page to the toggle index.

Turning back to page 0 gives a size of 5 and a selectedIdx of 6, which is outside the page. No swatch is marked and all five get listeners, so the variant at index 0 can be picked. The same happens in a layout without buttons: it still shows indexes 0 to 4, but it no longer claims that the first one is worn. When the equipped item matches no variant at all, I keep the present rule, so the index stays 0 and the first swatch of the first page is marked.

Showing a page with nothing marked needs care with the toggle group. A group that does not allow switching off expects one toggle to be on, and some Unity versions switch one on by themselves to enforce this. So ShowPage permits switch-off while the equipped variant is elsewhere, and otherwise goes back to the value the group had in Initialize. I remember that value rather than writing false, because a layout may have set it to true on purpose.

Toggles also keep their on state between pages. Going from page 1, where toggle 1 is on, to page 0 would leave toggle 1 lit under a different color. ShowPage therefore sets isOn explicitly for every toggle it fills, not just for the marked one. This happens while the toggles are hidden and stripped of listeners, so it starts no variant change. That is why both routes into ShowPage go through HideToggles first, and why listeners are attached only after the states are set, the same order as today.

The page buttons have to respect the lock taken while a variant change is pending. EnableToggles already makes the swatches non-interactable, so it is the natural place to cover the buttons too. Setting them there alone is not enough, because an equip notification probably rebuilds the strip before the customization callback arrives, and that rebuild would make the buttons usable again. I keep the lock in a field and work out button interactivity from it in UpdatePageButtons, which both EnableToggles and ShowPage call.

UpdatePageButtons deliberately touches only interactable and never activates anything. A pending change may finish after the strip has been hidden, and unlocking must not bring back two buttons beside an empty strip. Activation belongs to ShowPage, which shows the buttons only when there is more than one page, and HideToggles takes them away again. The page count is stored for the same reason: the unlock can then run without looking at the selected item, which may be null by that time.

At the first page the previous button is not interactable, and at the last page the next button is not. I prefer that to wrapping around, because it tells the player where the list ends. It also means TurnPage needs no range check: the buttons are visible only along with a page, and each is usable only when a page exists in its direction. After a pick, a rebuild opens the page of the newly equipped variant, which is the page it was picked from, so the strip does not jump.

Items that fit should see no difference. With five toggles and three variants, the equipped index is 0, 1 or 2, the page is always 0, the size is 3 and the marked toggle is the same one as now. The page count is 1, so the buttons stay hidden even where they exist. The button listeners are added in Initialize and removed in Destroy, since the buttons may sit outside this object and outlive it.

A test should pin the eight-variant case with five toggles: index 6 equipped opens three swatches with the second marked, and picking the third asks for the variant at index 7. It should then page back and check that five swatches show, none is marked, and the first can be picked. Beyond that I want exactly five variants to give one page and no buttons, six to give a second page with a single swatch, a layout without buttons to stay on the first five, and both buttons to be unusable between a pick and its customization callback, including after a rebuild in between.

@@ -6,6 +6,7 @@
  * state changes rebuild or hide the toggles through UpdateToggles and HideToggles. Picking a
  * swatch disables the toggles and item selection, dispatches an equip, unequip or preview
  * selection event, and waits for a horse or rider customization callback to re-enable them.
+ * Variants that do not fit the toggles are split into pages, turned with two optional buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,32 @@
 
         /// <summary>
         /// Swatch toggles found under this object, used in hierarchy order; toggle i shows
-        /// colorVariants[i].
+        /// variant i of the current page.
         /// </summary>
         private List<Toggle> _toggles = new List<Toggle>();
         private ToggleGroup _toggleGroup;
+        /// <summary>
+        /// Switch-off setting the toggle group came with; it is overridden only while the equipped
+        /// variant is not on the current page.
+        /// </summary>
+        private bool _allowSwitchOff = false;
+
+        /// <summary>
+        /// Optional buttons that turn the swatch page, assigned in the inspector. Unless both are
+        /// set, only the first page is shown.
+        /// </summary>
+        [SerializeField] private Button _previousPageButton = null;
+        [SerializeField] private Button _nextPageButton = null;
+        private int _pageIdx = 0;
+        private int _pageCount = 1;
+        /// <summary>
+        /// Index in colorVariants, across all pages, of the equipped or previewed variant.
+        /// </summary>
+        private int _equippedVariantIdx = 0;
+        /// <summary>
+        /// False while a variant change is pending, so that a rebuild keeps the page buttons locked.
+        /// </summary>
+        private bool _areTogglesEnabled = true;
         /// <summary>
         /// Item whose variants are shown. It is kept when the newly selected item is itself a color
         /// variant, so picking a variant does not replace the item the swatches belong to.
@@ -68,6 +91,11 @@
 
         public override void Initialize() {
             _toggleGroup = GetComponent<ToggleGroup>();
+            _allowSwitchOff = _toggleGroup.allowSwitchOff;
+            if (HasPageButtons()) {
+                _previousPageButton.onClick.AddListener(OnPreviousPageClicked);
+                _nextPageButton.onClick.AddListener(OnNextPageClicked);
+            }
             // Inactive children are included because all toggles start hidden and are activated
             // only when needed.
             _toggles = new List<Toggle>(GetComponentsInChildren<Toggle>(true));
@@ -91,6 +119,10 @@
         }
 
         public override void Destroy() {
+            if (HasPageButtons()) {
+                _previousPageButton.onClick.RemoveListener(OnPreviousPageClicked);
+                _nextPageButton.onClick.RemoveListener(OnNextPageClicked);
+            }
             UnbindCallbacks();
         }
 
@@ -247,7 +279,7 @@
 
             if (_itemSelected != null) {
                 if (_itemSelected.colorVariants != null) {
-                    // Shows at most as many swatches as there are toggles, and none unless there
+                    // A page shows at most as many swatches as there are toggles, and none unless there
                     // are at least two; for example five toggles and three variants show three,
                     // while a single variant shows none.
                     int size = Mathf.Min(_toggles.Count, _itemSelected.colorVariants.Count);
@@ -283,34 +315,16 @@
                         }
                         if (equippedItem != null) {
                             // Stays 0 when no variant matches the equipped item, which marks the
-                            // first swatch.
-                            int selectedIdx = 0;
-                            for (int i = 0; i < size; ++i) {
-                                _toggleGroup.RegisterToggle(_toggles[i]);
-                                _toggles[i].targetGraphic.color = _itemSelected.colorVariants[i].pickerColor;
+                            // first swatch of the first page.
+                            _equippedVariantIdx = 0;
+                            for (int i = 0; i < _itemSelected.colorVariants.Count; ++i) {
                                 if (equippedItem.uniqueId == _itemSelected.colorVariants[i].itemId) {
-                                    selectedIdx = i;
+                                    _equippedVariantIdx = i;
                                 }
                             }
-                            
-                            // The selected toggle is switched on before any listener is attached,
-                            // so marking it does not trigger a variant change.
-                            _toggles[selectedIdx].isOn = true;
-                            _toggleGroup.NotifyToggleOn(_toggles[selectedIdx]);
-
-                            for (int i = 0; i < size; ++i) {
-                                if (i != selectedIdx) {
-                                    // Copies the loop index because the lambda would otherwise
-                                    // capture the shared loop variable and see its final value.
-                                    int idx = i;
-                                    // Only the other toggles get a listener; switching one of them
-                                    // on starts a variant change.
-                                    _toggles[i].onValueChanged.AddListener((bool a) => { 
-                                        OnToggleValueChanged(idx); 
-                                    });
-                                }
-                                _toggles[i].gameObject.SetActive(true);
-                            }
+                            // Without page buttons the other pages could not be reached, so the
+                            // first one is kept.
+                            ShowPage(HasPageButtons() ? _equippedVariantIdx / _toggles.Count : 0);
                         }
                         
                     }
@@ -318,10 +332,73 @@
             }
         }
 
+        /// <summary>
+        /// Fills the toggles with the variants of one page and shows them. HideToggles has to be
+        /// called first, so that the toggles are inactive and have no listeners.
+        /// </summary>
+        private void ShowPage(int pageIdx) {
+            _pageIdx = pageIdx;
+            _pageCount = (_itemSelected.colorVariants.Count + _toggles.Count - 1) / _toggles.Count;
+
+            int firstVariantIdx = _pageIdx * _toggles.Count;
+            int size = Mathf.Min(_toggles.Count, _itemSelected.colorVariants.Count - firstVariantIdx);
+            // Lies outside the page when the equipped variant is on another one; then no swatch is
+            // marked, which the group has to permit.
+            int selectedIdx = _equippedVariantIdx - firstVariantIdx;
+            bool isEquippedOnPage = selectedIdx >= 0 && selectedIdx < size;
+            _toggleGroup.allowSwitchOff = _allowSwitchOff || !isEquippedOnPage;
+
+            // The toggles are switched before any listener is attached, so marking the selected one
+            // and clearing marks left by another page does not trigger a variant change.
+            for (int i = 0; i < size; ++i) {
+                _toggleGroup.RegisterToggle(_toggles[i]);
+                _toggles[i].targetGraphic.color = _itemSelected.colorVariants[firstVariantIdx + i].pickerColor;
+                _toggles[i].isOn = i == selectedIdx;
+            }
+            if (isEquippedOnPage) {
+                _toggleGroup.NotifyToggleOn(_toggles[selectedIdx]);
+            }
+
+            for (int i = 0; i < size; ++i) {
+                if (i != selectedIdx) {
+                    // Copies the loop index because the lambda would otherwise capture the shared
+                    // loop variable and see its final value.
+                    int idx = i;
+                    // Only the other toggles get a listener; switching one of them on starts a
+                    // variant change.
+                    _toggles[i].onValueChanged.AddListener((bool a) => {
+                        OnToggleValueChanged(idx);
+                    });
+                }
+                _toggles[i].gameObject.SetActive(true);
+            }
+
+            if (HasPageButtons()) {
+                _previousPageButton.gameObject.SetActive(_pageCount > 1);
+                _nextPageButton.gameObject.SetActive(_pageCount > 1);
+            }
+            UpdatePageButtons();
+        }
+
+        private void OnPreviousPageClicked() {
+            TurnPage(-1);
+        }
+
+        private void OnNextPageClicked() {
+            TurnPage(1);
+        }
+
+        private void TurnPage(int step) {
+            // Needs no range check: a button is interactable only when a page exists in its
+            // direction.
+            HideToggles();
+            ShowPage(_pageIdx + step);
+        }
+
         private void OnToggleValueChanged(int toggleIdx) {
             // Ignores the off event that the toggle group sends to the previously selected toggle.
             if (_toggles[toggleIdx].isOn) {
-                OnVariantSelected(_itemSelected.colorVariants[toggleIdx].itemId);
+                OnVariantSelected(_itemSelected.colorVariants[_pageIdx * _toggles.Count + toggleIdx].itemId);
             }
         }
 
@@ -393,9 +470,30 @@
         private void EnableToggles(bool enabled) {
             for (int i = 0; i < _toggles.Count; ++i)
                 _toggles[i].interactable = enabled;
+            _areTogglesEnabled = enabled;
+            UpdatePageButtons();
+        }
+
+        private bool HasPageButtons() {
+            return _previousPageButton != null && _nextPageButton != null;
+        }
+
+        /// <summary>
+        /// Only sets whether the buttons can be used; it never shows them, because a pending change
+        /// may finish after the swatches were hidden.
+        /// </summary>
+        private void UpdatePageButtons() {
+            if (HasPageButtons()) {
+                _previousPageButton.interactable = _areTogglesEnabled && _pageIdx > 0;
+                _nextPageButton.interactable = _areTogglesEnabled && _pageIdx < _pageCount - 1;
+            }
         }
 
         private void HideToggles() {
+            if (HasPageButtons()) {
+                _previousPageButton.gameObject.SetActive(false);
+                _nextPageButton.gameObject.SetActive(false);
+            }
             for (int i = 0; i < _toggles.Count; ++i) {
                 // RemoveAllListeners drops the listeners added in UpdateToggles; listeners set up
                 // in the inspector are not affected.
